The search page uses its query-string values exactly as they arrive. A keyword with stray spaces around it is sent into the title filter unchanged. A type like " 5" or "05" passes the numeric check, but the untouched text is what gets filtered on. A time like " 2" silently falls back to no date range. Search should treat these the same as their clean forms.

GetViewModel reads keyword, type, category and time straight from Request.Query and uses them as they are. For type, int.TryParse decides whether a content-type filter applies at all. But the string placed into the filter dictionary is the original `type`, not the number that was parsed. int.TryParse accepts surrounding whitespace, a leading plus sign and leading zeros. So " 5", "+5" and "05" all count as a valid non-zero type, and the server probably receives a ContentTypeObj value that matches nothing. For example, type=%205 today yields a filter of {"Title":null,"ContentTypeObj":" 5"}. After the fix it yields {"Title":null,"ContentTypeObj":"5"}. The comment above the parse even states that the raw string is what goes in, so this mismatch between the check and the value is visible in the code itself.

The keyword has the same weakness. A search box often leaves a trailing space, so keyword="covid " goes into Title with the space. That most likely narrows or breaks a title match. The time switch compares against the exact strings "1" to "4", so time=" 2" drops into default and the week range is never applied. Category is already fine, because Guid.TryParse ignores surrounding whitespace.

I want one rule for these values: surrounding whitespace never changes the search. For the keyword, I trim it while keeping null for a missing value. The existing comment promises that Title is always present and that a missing keyword serializes as JSON null, and that should stay true. A whitespace-only keyword becomes an empty string rather than spaces. For type, I pass filterType.ToString(), so the value that passed the check is the value sent. This is better than trimming the raw string, which would still let "05" or "+5" through with a different text than the parsed number. For time, the switch runs on time?.Trim(), so a null time still reaches default and stays unbounded. I leave the `time` variable itself alone, since nothing else reads it.

Some behaviour is deliberately unchanged. A non-numeric or zero type still adds no ContentTypeObj entry. Title is still added unconditionally. The date ranges and the replacement query model stay as they are. The two comments that describe the raw-string behaviour and the accepted time values need rewording to match.

A test should send type " 7" and check that ContentTypeObj is "7". It should send keyword "  abc " and check that Title is "abc". It should omit keyword and check that Title is still JSON null. It should send time " 3" and check that PublishDateFrom is the first of the current month. It should also check that type "0" or "x" still produces no content-type entry.

@@ -33,12 +33,13 @@
         protected override async Task<NewsArticleListViewModel> GetViewModel(NewsArticleListViewModel viewModel, PublishedArticleQueryModel queryModel)
         {
             // Lấy query param từ view search
-            string keywords = Request.Query["keyword"];
+            // Surrounding whitespace is dropped from the keyword; a missing keyword stays null.
+            string keywords = ((string)Request.Query["keyword"])?.Trim();
             string type = Request.Query["type"];
             string category = Request.Query["category"];
             string time = Request.Query["time"];
-            // A missing, non-numeric or zero type means no content-type filter. The raw string
-            // goes into the filter, not the parsed number.
+            // A missing, non-numeric or zero type means no content-type filter. The parsed number
+            // goes into the filter, so " 5", "+5" and "05" all filter on "5".
             int filterType = int.TryParse(type, out var typeValue) ? typeValue : 0;
 
             // Tạo filter theo keyword nhập và type article
@@ -47,7 +48,7 @@
             filters.Add("Title", keywords);
             if (filterType != 0)
             {
-                filters.Add("ContentTypeObj", type);
+                filters.Add("ContentTypeObj", filterType.ToString());
             }
 
             // This replaces the incoming query model, so only the fields set here reach the base
@@ -62,9 +63,10 @@
             };
 
             var now = DateTime.Today;
-            // Each range runs from midnight to 23:59:59 of its last day. Any other or missing time
-            // value leaves the publish dates unbounded.
-            switch (time)
+            // Each range runs from midnight to 23:59:59 of its last day. Surrounding whitespace in
+            // the time value is ignored; any other or missing time value leaves the publish dates
+            // unbounded.
+            switch (time?.Trim())
             {
                 case "1": //Ngày
                     queryModel.PublishDateFrom = now;
